The seeking part of the playout interop is hard to use correctly. The only named seek flag is absolute positioning. The capability bits returned by IMediaSeeking have no names, and neither do the time format GUIDs that its format methods expect. Several answers of IMediaSeeking come back as S_FALSE, which these void declarations silently swallow. Callers need the full flag and capability sets, the standard time formats, and ways to query capabilities and the current format and to seek that do not depend on S_FALSE. Existing implementers of the interface must keep compiling unchanged.

The file maps the DirectShow IMediaSeeking interface onto the playout engine with its standard IID and method order. Every flag and capability word in it is a bare uint, and every format is a bare System.Guid. The only help a caller gets is eMGSeekFlags, which names one value: MG_SF_ABSOLUTE_POSITION = 1. A caller that wants to seek without touching the stop position has to pass a literal 0 for the stop flags. A caller that wants the object to report where it actually landed has to know the return-time bit by heart. The capability word from GetCapabilities has no names at all, and neither do the time format GUIDs.

A deeper problem comes from how the interface is declared. The header comment says that none of the methods opts into PreserveSig, so any failing HRESULT becomes an exception. S_FALSE is not a failure, though. IsFormatSupported and IsUsingTimeFormat give their answer through S_OK versus S_FALSE. Through these declarations, both outcomes return normally, so a caller who tries either method learns nothing. CheckCapabilities has a similar gap: a partial match returns S_FALSE and does not throw, while no match at all fails with an HRESULT and throws.

I cannot fix this by changing the signatures. Switching IsFormatSupported to PreserveSig with an int return, or typing the flag parameters as enums, would break every class that implements IMediaSeeking. The playout stub engine is one of them: it implements GetCapabilities(out uint), GetDuration, GetCurrentPosition and the rest with exactly these signatures. The interface members therefore stay exactly as they are, apart from documentation.

I add the vocabulary instead. eMGSeekFlags gets the rest of the standard positioning set and the [Flags] attribute. The full set is MG_SF_NO_POSITIONING = 0, the existing absolute value 1, relative 2, incremental 3, the mask 3, seek to keyframe 4, return time 8, segment 0x10 and no flush 0x20. A new flags enum, eMGSeekCapabilities, names the capability bits from 0x1 (seek absolute) through 0x100 (source). A static class, MGTimeFormat, holds the standard frame, byte, sample, field and media-time GUIDs as static readonly System.Guid fields. I write System.Guid in full to match the way the interface spells it.

Adding [Flags] to the existing enum does not change its one existing member. MG_SF_ABSOLUTE_POSITION still equals 1, and ToString on 1 still finds the exact name. The low two bits are really a small number rather than independent bits, and the mask value shares 3 with incremental. I document this on the enum, so that nobody tests positioning kinds with HasFlag.

On top of the vocabulary I add extension methods in a static class, MGSeeking, at the end of the namespace. GetCapabilityFlags wraps GetCapabilities and casts the result. HasCapabilities reads that word and checks that every requested bit is present. I deliberately avoid CheckCapabilities there, because it would throw when none of the bits is supported. UsesTimeFormat calls GetTimeFormat and compares GUIDs, which gives the answer that IsUsingTimeFormat cannot deliver through a void method.

I give this helper a different name from the interface method. An extension called IsUsingTimeFormat taking a Guid by value would bind only because the instance method needs ref, which is too subtle. There is no matching helper for IsFormatSupported, because the interface offers no other way to ask that question. I document the limitation on the method instead.

SeekTo sets the current position absolutely and leaves the stop position alone by giving it the no-positioning flag. It can also ask for the nearest keyframe. It always includes the return-time bit and hands back the position the object wrote into the ref argument. This is the case the SetPositions comment already hints at: "so the object can write back the positions it actually set". That comment is only true when the return-time bit is passed, so I extend it to say so and to point at eMGSeekFlags for the meaning of each flag word.

Two static conversions, SecondsToMediaTime and MediaTimeToSeconds, use UnitsPerSecond = 10000000. This follows from the 100-nanosecond unit the interface comment already states. SecondsToMediaTime rounds with Math.Round, so a value that floating-point error leaves just below a whole unit does not truncate to the unit below. Math comes from the System namespace, which the file already imports.

Here is a concrete example. Today, seeking to 2.5 seconds means writing 25000000 by hand, passing 1 as the current flags and 0 as the stop flags, and getting back whatever the ref holds, which the object may not have updated. With the new code, SecondsToMediaTime(2.5) gives 25000000. SeekTo(25000000, false) passes current flags 9, which is absolute plus return time, and stop flags 0. With the keyframe option it passes 13 and returns the keyframe position the object reports. For capabilities, suppose GetCapabilities yields 0x2F. Then HasCapabilities(MG_SC_CAN_SEEK_ABSOLUTE | MG_SC_CAN_GET_CURRENT_POS), which is 0x9, is true because 0x2F & 0x9 equals 0x9. Asking for MG_SC_CAN_PLAY_BACKWARDS, 0x40, gives false instead of a partial S_FALSE that nobody sees.

Several edge cases matter. HasCapabilities with MG_SC_NONE is trivially true, which is the usual subset reading. UsesTimeFormat relies on GetTimeFormat succeeding, so an object that fails it still throws, just as a direct call would. SeekTo returns the current position in whatever time format is active, not necessarily media time. I say that in its comment, so that nobody feeds the result to MediaTimeToSeconds after switching to frames.

The documentation inside IMediaSeeking changes alongside. The interface summary names the new enums and the default time format. GetCapabilities, CheckCapabilities, IsFormatSupported, IsUsingTimeFormat and SetTimeFormat get comments that describe their flag words, formats and S_FALSE behaviour. The file header gains a sentence explaining that success codes such as S_FALSE return normally, because otherwise the header now reads as if every answer surfaced as an exception or a value.

Nothing that callers compile against today changes. The interface methods, their order and their uint and Guid parameters stay as they are, so the vtable layout is unchanged and the stub engine still implements the interface. The generated interop declarations of CheckCapabilities and ConvertTimeFormat also keep matching, and the one existing enum value keeps its number.

A test should pin down several things against a fake IMediaSeeking. It should check that SeekTo passes exactly 9 or 13 as current flags and 0 as stop flags, and returns the written-back position. It should check that HasCapabilities never calls CheckCapabilities, and that UsesTimeFormat compares against MGTimeFormat.MediaTime correctly. It should check that SecondsToMediaTime(0.1) is 1000000 and that MediaTimeToSeconds(25000000) is 2.5. Finally, it should check that the GUID constants parse to their standard values.

@@ -4,6 +4,9 @@
  * carry the native integer values. The ComImport interfaces map each method, in declaration order,
  * onto a slot of the native vtable after the three IUnknown methods. A failing HRESULT from any of
  * these void methods surfaces as a managed exception, because none of them opts into PreserveSig.
+ * Success codes such as S_FALSE are not failures and return normally, so a method whose answer is
+ * its HRESULT cannot report that answer here; the MGSeeking extension methods at the end of the
+ * file give the seeking queries a form that does not depend on it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -314,7 +317,9 @@
 
     /// <summary>
     /// This is the DirectShow IMediaSeeking interface, under its standard IID and with its standard
-    /// method order. Positions are in 100-nanosecond units under the default time format.
+    /// method order. Positions are in 100-nanosecond units under the default time format, which is
+    /// MGTimeFormat.MediaTime. The flag words stay uint so existing implementers keep compiling;
+    /// eMGSeekCapabilities and eMGSeekFlags name their bits.
     /// </summary>
     [ComImport()]
     [Guid("36B73880-C2C8-11CF-8B46-00805F6CEF60")]
@@ -322,18 +327,38 @@
     public interface IMediaSeeking
     {
 
+        /// <summary>
+        /// Writes the eMGSeekCapabilities bits the object supports.
+        /// </summary>
         void GetCapabilities(out uint pCapabilities);
 
+        /// <summary>
+        /// On entry holds the wanted eMGSeekCapabilities bits, on return the supported subset. When
+        /// only some are supported the object returns S_FALSE, which is not an error and raises
+        /// nothing; when none are, it fails and the call throws.
+        /// </summary>
         void CheckCapabilities([In, Out] ref uint pCapabilities);
 
+        /// <summary>
+        /// An unsupported format is reported as S_FALSE, which returns normally, so a call that does
+        /// not throw does not prove the format is supported.
+        /// </summary>
         void IsFormatSupported([In] ref System.Guid pFormat);
 
         void QueryPreferredFormat(out System.Guid pFormat);
 
         void GetTimeFormat(out System.Guid pFormat);
 
+        /// <summary>
+        /// Like IsFormatSupported, a mismatch comes back as S_FALSE and does not throw. Compare the
+        /// result of GetTimeFormat instead, as MGSeeking.UsesTimeFormat does.
+        /// </summary>
         void IsUsingTimeFormat([In] ref System.Guid pFormat);
 
+        /// <summary>
+        /// Takes one of the MGTimeFormat GUIDs. Positions, durations and the stop time are then read
+        /// and written in that unit until the format changes again.
+        /// </summary>
         void SetTimeFormat([In] ref System.Guid pFormat);
 
         void GetDuration(out long pDuration);
@@ -346,7 +371,9 @@
 
         /// <summary>
         /// Both positions pass by reference, so the object can write back the positions it actually
-        /// set. Each flag word selects how its position is read.
+        /// set; it does so only when the flag word includes MG_SF_RETURN_TIME. Each flag word is an
+        /// eMGSeekFlags value: the bits under MG_SF_POSITIONING_MASK select how its position is read,
+        /// and MG_SF_NO_POSITIONING leaves that position unchanged.
         /// </summary>
         void SetPositions([In, Out] ref long pCurrent, [In] uint dwCurrentFlags, [In, Out] ref long pStop, [In] uint dwStopFlags);
 
@@ -362,6 +389,54 @@
     }
 
     /// <summary>
+    /// The capability bits of IMediaSeeking, as written by GetCapabilities and CheckCapabilities.
+    /// </summary>
+    [Flags]
+    public enum eMGSeekCapabilities
+    {
+
+        MG_SC_NONE = 0,
+
+        MG_SC_CAN_SEEK_ABSOLUTE = 0x1,
+
+        MG_SC_CAN_SEEK_FORWARDS = 0x2,
+
+        MG_SC_CAN_SEEK_BACKWARDS = 0x4,
+
+        MG_SC_CAN_GET_CURRENT_POS = 0x8,
+
+        MG_SC_CAN_GET_STOP_POS = 0x10,
+
+        MG_SC_CAN_GET_DURATION = 0x20,
+
+        MG_SC_CAN_PLAY_BACKWARDS = 0x40,
+
+        MG_SC_CAN_DO_SEGMENTS = 0x80,
+
+        MG_SC_SOURCE = 0x100,
+    }
+
+    /// <summary>
+    /// The standard DirectShow time format GUIDs accepted by the format methods of IMediaSeeking.
+    /// </summary>
+    public static class MGTimeFormat
+    {
+
+        public static readonly System.Guid Frame = new System.Guid("7B785570-8C82-11CF-BC0C-00AA00AC74F6");
+
+        public static readonly System.Guid Byte = new System.Guid("7B785571-8C82-11CF-BC0C-00AA00AC74F6");
+
+        public static readonly System.Guid Sample = new System.Guid("7B785572-8C82-11CF-BC0C-00AA00AC74F6");
+
+        public static readonly System.Guid Field = new System.Guid("7B785573-8C82-11CF-BC0C-00AA00AC74F6");
+
+        /// <summary>
+        /// The default format, in 100-nanosecond units.
+        /// </summary>
+        public static readonly System.Guid MediaTime = new System.Guid("7B785574-8C82-11CF-BC0C-00AA00AC74F6");
+    }
+
+    /// <summary>
     /// Marshaled as a plain int inside MGO_INFO, so each value must equal the native state number.
     /// </summary>
     public enum eMGState
@@ -409,16 +484,47 @@
     }
 
     /// <summary>
-    /// The IMediaSeeking positioning flags passed to SetPositions.
-    /// </summary>
+    /// The IMediaSeeking positioning flags passed to SetPositions. The bits under
+    /// MG_SF_POSITIONING_MASK form one positioning kind, not independent flags, so test them by
+    /// masking and comparing rather than with HasFlag; the higher bits combine freely.
+    /// </summary>
+    [Flags]
     public enum eMGSeekFlags
     {
+
+        /// <summary>
+        /// Leaves the matching position as it is.
+        /// </summary>
+        MG_SF_NO_POSITIONING = 0,
 
         /// <summary>
         /// This equals the absolute-positioning flag of IMediaSeeking, so SetPositions treats the
         /// position as an absolute time rather than an offset.
         /// </summary>
         MG_SF_ABSOLUTE_POSITION = 1,
+
+        /// <summary>
+        /// The position is an offset from the current position.
+        /// </summary>
+        MG_SF_RELATIVE_POSITION = 2,
+
+        /// <summary>
+        /// Only meaningful for the stop position, which becomes an offset from the current one.
+        /// </summary>
+        MG_SF_INCREMENTAL_POSITION = 3,
+
+        MG_SF_POSITIONING_MASK = 3,
+
+        MG_SF_SEEK_TO_KEYFRAME = 4,
+
+        /// <summary>
+        /// Asks the object to write the position it actually set back into the ref argument.
+        /// </summary>
+        MG_SF_RETURN_TIME = 8,
+
+        MG_SF_SEGMENT = 0x10,
+
+        MG_SF_NO_FLUSH = 0x20,
     }
 
     public enum eMGPreviewDeinterlace
@@ -430,4 +536,65 @@
 
         eMGPD_DoubleRate = 2,
     }
+
+    /// <summary>
+    /// Helpers over IMediaSeeking that do not depend on S_FALSE, which the void methods above
+    /// cannot report, and that spell the flag words with eMGSeekFlags.
+    /// </summary>
+    public static class MGSeeking
+    {
+
+        /// <summary>
+        /// The number of 100-nanosecond units in one second of media time.
+        /// </summary>
+        public const long UnitsPerSecond = 10000000;
+
+        public static eMGSeekCapabilities GetCapabilityFlags(this IMediaSeeking _pSeeking)
+        {
+            uint nCaps;
+            _pSeeking.GetCapabilities(out nCaps);
+            return (eMGSeekCapabilities)nCaps;
+        }
+
+        /// <summary>
+        /// True only when every requested bit is supported. Reads GetCapabilities rather than
+        /// calling CheckCapabilities, which throws when none of the bits is supported.
+        /// </summary>
+        public static bool HasCapabilities(this IMediaSeeking _pSeeking, eMGSeekCapabilities _eCaps)
+        {
+            return (_pSeeking.GetCapabilityFlags() & _eCaps) == _eCaps;
+        }
+
+        public static bool UsesTimeFormat(this IMediaSeeking _pSeeking, System.Guid _guidFormat)
+        {
+            System.Guid guidCurrent;
+            _pSeeking.GetTimeFormat(out guidCurrent);
+            return guidCurrent == _guidFormat;
+        }
+
+        /// <summary>
+        /// Moves the current position to _rtPosition and leaves the stop position alone. Returns the
+        /// position the object actually set, in the current time format.
+        /// </summary>
+        public static long SeekTo(this IMediaSeeking _pSeeking, long _rtPosition, bool _bKeyFrame)
+        {
+            long rtCurrent = _rtPosition;
+            long rtStop = 0;
+            eMGSeekFlags eFlags = eMGSeekFlags.MG_SF_ABSOLUTE_POSITION | eMGSeekFlags.MG_SF_RETURN_TIME;
+            if (_bKeyFrame)
+                eFlags |= eMGSeekFlags.MG_SF_SEEK_TO_KEYFRAME;
+            _pSeeking.SetPositions(ref rtCurrent, (uint)eFlags, ref rtStop, (uint)eMGSeekFlags.MG_SF_NO_POSITIONING);
+            return rtCurrent;
+        }
+
+        public static long SecondsToMediaTime(double _dblSeconds)
+        {
+            return (long)Math.Round(_dblSeconds * UnitsPerSecond);
+        }
+
+        public static double MediaTimeToSeconds(long _rtTime)
+        {
+            return (double)_rtTime / UnitsPerSecond;
+        }
+    }
 }
